Building a connection point name does more string work than its result needs. Every call scans a template twice and throws away a half-filled copy, and a long service DNS name costs two further temporary strings. I would like the name to be produced without that waste, since the connector builds one each time it needs to address a connection point. The names must stay exactly the same for every valid DNS name, including the shortening of long ones, because published entries are found by them. Only a DNS name containing the literal text "$connectionId", which no real host has, may come out differently.

MakeConnectionPointName starts from the constant "$qcServiceDnsName-$connectionId" and fills it with two Replace calls, the DNS name first and the formatted GUID second. Before that it checks whether the DNS name is longer than 27 characters and, if so, swaps it for its first 24 characters plus three dots. The output is always the same simple shape: a name part, a hyphen, a GUID in "D" format. Nothing about that shape is decided at run time, yet the method searches for it at run time on every call.

The waste is easy to count from the code. The first Replace yields a string that still has "$connectionId" in it and is only there to be searched again by the second. On the long branch, Substring makes one string and adding the dots makes another, and only the second is copied into the template afterwards. So a short name costs three new strings, the half-filled template, the GUID text and the result, while a long name costs five.

Take the DNS name "node07" and a GUID that prints as 00000000-0000-0000-0000-000000000001. Today the first Replace gives "node07-$connectionId", 20 characters, then the GUID text is made with 36, then the result "node07-00000000-0000-0000-0000-000000000001" with 43. With a direct join only the 36-character GUID text and the 43-character result are created. The returned text is the same; 20 characters of temporary string and two searches are gone.

For a long name take "abcdefghijklmnopqrstuvwxyz0123", which has 30 characters. Today Substring gives "abcdefghijklmnopqrstuvwx" (24), the dots make it 27, the first Replace gives 41 characters, the GUID text is 36 and the result is 64. Joined directly, the strings are the 24-character prefix, the GUID text and the 64-character result "abcdefghijklmnopqrstuvwx...-00000000-0000-0000-0000-000000000001". That is three strings instead of five, and 124 characters written instead of 192.

The approach I settle on is string.Concat with three arguments on each branch. It works out the final length once and copies each piece into place, which is all this method needs. For the long branch I want the dots and the hyphen to arrive as a single piece, so I declare them as constants and combine them in another constant; the compiler folds that into "...-". The prefix still comes from Substring, because Concat takes whole strings.

I considered a StringBuilder with a capacity of 64, which could append the prefix without a Substring. It would bring its own object and its own buffer, though, and then still copy into the final string, so it trades one small temporary for two bigger ones. Filling a char array by hand has a similar problem: the array replaces the prefix string, and the code gets longer and easier to break. Writing the GUID digits myself would save one more string but would duplicate formatting that the platform already does correctly. A cache of finished names would need a key, a lifetime and locking, which is far too much for a join of three pieces.

With the template gone, the limits deserve names. 27 and 24 are linked through the length of the three dots, and at present only the method's comment says so. I put the maximum length, the kept length, the mark and the separator where the pattern constant stands now, with a remark that the three length-related values move together. They stay private, as the pattern is, so no other code can have depended on what I replace or can start depending on what I add.

The boundary must not move. The comparison is strictly greater than 27, so a name of exactly 27 characters is kept whole and one of 28 is cut to 24 plus dots. An empty name gives a hyphen followed by the GUID, both with Replace and with Concat. A null name needs some care, because Concat treats null as an empty string and would quietly return a name starting with a hyphen. The Length check still comes before either Concat, so null goes on throwing the same NullReferenceException as today.

There is one real difference. The second Replace searches the whole half-filled string, including the DNS name that was just put in. A DNS name that itself contains "$connectionId" therefore gets the GUID inserted there too: passing exactly "$connectionId" returns the GUID twice with a hyphen between. A direct join copies the name as it is and returns "$connectionId-" followed by the GUID once. The dollar sign is not legal in a host name, so I accept this and say so in the method's comment instead of adding a search to preserve it.

The signature stays as it is, still static and still taking the name and a System.Guid, so the connector code that passes QuickConnectServiceDNSName and ConnectionId from a connection point description compiles unchanged. That same code probably uses the name to find entries written earlier, so matching output matters more than the saving. The gain per call is modest, and I would not claim it dominates directory traffic. The comments that speak of placeholders and a pattern become false, so the one at the top and the one on the pattern constant need new wording.

A test should pin the exact text for a short name, for lengths 27 and 28, and for the 30-character example above, comparing full strings and not just lengths. It should check that the longest result is 64 characters, that an empty name gives the hyphen and GUID, and that null still throws. A case for the literal "$connectionId" is worth having too, so the one intended difference is written down.

@@ -3,8 +3,8 @@
  * connection point container, and builds connection point names. The two internal fields are
  * filled by config providers in the same assembly right after the internal constructor runs; the
  * public properties only hand them out. MakeConnectionPointName works without any instance,
- * putting a possibly shortened service DNS name and a project GUID into a fixed two-placeholder
- * pattern.
+ * joining a possibly shortened service DNS name, a hyphen and a project GUID directly into the
+ * final string, with no template to search.
  */
 namespace Torritix.QuickConnect.Connectors.ArsConnector
 {
@@ -16,10 +16,25 @@
     public class ArsConnectorConfig
     {
         /// <summary>
-        /// Both placeholders are replaced in MakeConnectionPointName, DNS name first, then the
-        /// connection id.
+        /// The longest DNS name that goes into a connection point name uncut.
         /// </summary>
-        private const string connectionPointNamePattern = "$qcServiceDnsName-$connectionId";
+        private const int maxDnsNameLength = 27;
+        /// <summary>
+        /// How many leading characters are kept of a DNS name that is too long. Together with the
+        /// length of shortenedDnsNameMark this gives maxDnsNameLength again, so the three values
+        /// have to be changed together.
+        /// </summary>
+        private const int keptDnsNameLength = 24;
+        private const string shortenedDnsNameMark = "...";
+        /// <summary>
+        /// Stands between the DNS name and the connection id.
+        /// </summary>
+        private const string connectionPointNameSeparator = "-";
+        /// <summary>
+        /// Everything between a shortened DNS name and the connection id. It is joined at compile
+        /// time, so that MakeConnectionPointName needs no temporary string for it.
+        /// </summary>
+        private const string shortenedDnsNameEnding = shortenedDnsNameMark + connectionPointNameSeparator;
         public const string ConnectionPointRootRdn = "cn=System";
         public const string ConnectionPointContainerRdn = "cn=QuickConnect,cn=Torritix Software,cn=System";
         /// <summary>
@@ -83,25 +98,27 @@
         }
 
         /// <summary>
+        /// Returns the DNS name, a hyphen and the project id, joined in a single step.
         /// A DNS name longer than 27 characters is cut to its first 24 plus "...", which is 27
         /// again: a 30-character name keeps 24 characters. The GUID in "D" format is 36 characters,
-        /// so the result is at most 27 + 1 + 36 = 64 characters. A null DNS name throws at the
-        /// Length check.
+        /// so the result is at most 27 + 1 + 36 = 64 characters. The DNS name is copied as it is;
+        /// no text inside it is ever replaced. A null DNS name throws at the Length check, which
+        /// has to stay ahead of string.Concat because Concat takes null for an empty string.
         /// </summary>
         public static string MakeConnectionPointName(string qcServiceDnsName, System.Guid projectId)
         {
-            var connectionPointName = connectionPointNamePattern;
+            // "D" gives lowercase hex in 8-4-4-4-12 groups with hyphens and no braces.
+            var connectionId = projectId.ToString("D");
 
-            if (qcServiceDnsName.Length > 27)
+            if (qcServiceDnsName.Length > maxDnsNameLength)
             {
-                qcServiceDnsName = qcServiceDnsName.Substring(0, 24) + "...";
+                return string.Concat(
+                    qcServiceDnsName.Substring(0, keptDnsNameLength),
+                    shortenedDnsNameEnding,
+                    connectionId);
             }
 
-            connectionPointName = connectionPointName.Replace("$qcServiceDnsName", qcServiceDnsName);
-            // "D" gives lowercase hex in 8-4-4-4-12 groups with hyphens and no braces.
-            connectionPointName = connectionPointName.Replace("$connectionId", projectId.ToString("D"));
-
-            return connectionPointName;
+            return string.Concat(qcServiceDnsName, connectionPointNameSeparator, connectionId);
         }
     }
 }
